A bot match only remembers how many kills each team has. Every reported kill already says who scored it, with which weapon and whether it was a headshot, but none of that can be asked for afterwards, so a scoreboard or result screen has nothing per player to show. We want each combatant's kills, headshots, deaths, streaks and weapon use for the round, a stable ranking overall and per team, and the winning side's best player known when the result is announced. Figures must freeze once the round is over. Team scores and existing messages must stay unchanged.

ShowKillEnemyPoint is the one place in this manager where a kill arrives with its full story: killer, victim, weapon id and headshot flag. What the class keeps from it is a pair of ints, `_teamAKill` and `_teamBKill`, and the choice between them rests only on the victim's team. Once the call returns, the manager cannot say who scored, who died or how.

That matters because the manager is the natural owner of the answer. I know callers report kills by the main role and by bots through this same method, so the data is already flowing through here. The main role has its own killNum that is raised elsewhere, but that is one number for one player, and it says nothing about deaths, streaks or weapons.

I want one record per combatant, so I introduce BOTKillRecord beside MapConditionInfo. It holds kills, head kills, deaths, the running streak, the best streak and a small per-weapon tally. A class suits this better than a struct, because records live in a dictionary and are updated in place; a struct would have to be copied out and written back after each kill.

The alternative would be to put more counters on FightPlayerData. I decide against it: that type is shared with the rest of the game, whereas these figures belong to one round of one manager. Keeping them in a private dictionary here means they are born and die with the match, just like the two team counters.

Records are keyed by ownerID. Lookup in this class already goes by owner id, so a caller holding an id can use it for the record as well. It also means that if a combatant's data object were ever replaced while its id stayed the same, the tally would carry on rather than split in two.

Take a round with no kills yet, where a team B player with owner id 3 kills a team A player with owner id 2 using weapon 7, with a headshot. Today `_teamBKill` goes from 0 to 1 and that is all the class remembers. With the new code the team counter moves in the same way, and in addition record 2 shows one death and a streak of 0, while record 3 shows one kill, one head kill, a streak of 1, a best streak of 1 and one kill for weapon 7.

If player 2 then kills player 3, record 3 gains a death and its streak falls to 0, but its best streak stays at 1. Both now have one kill and one death, so the ranking looks at head kills next. If the second kill was not a headshot, player 3 ranks above player 2. If it was, all three figures are equal and the lower owner id comes first. I want that last rule because List.Sort is not stable, and without a final tie-break equal players could swap places between two refreshes of a scoreboard.

Two kinds of report need care. The killer can be null: callers pass MainRoleData, and I know other code checks that very field for null. The team choice at the top of the method never touches the killer, so a missing one must not start to throw; the victim gets the death and nobody gets the kill. When killer and victim share an owner id, it is a self-inflicted death, and again only the death counts. The team score still treats it as it does today.

I deliberately do not refuse credit for a kill between two players of the same team. In a mode where everyone fights for themselves, team membership probably means little, and the manager cannot tell a mistake from a legitimate kill. Crediting whoever is reported as the killer is the simple and predictable rule.

Order inside ShowKillEnemyPoint matters. The record has to be written before anything is broadcast, so that a listener reacting to the score update already reads current figures. It also ensures that the deciding kill is counted should the end of the round be triggered by one of those messages, since recording stops once `_gameEnd` is true. A late kill after that point may still move the team counter, exactly as now, but it no longer alters the per-player table. I accept that small divergence because the task asks for the scores to behave as before.

In RoundResult both branches set `_gameEnd`, call EndGame, store the winning team and then raise Photon event 4. I pick the winner's best player right after winTeam is stored and before the event goes out, so anyone handling the event or the later MAIN_ROLE_GAMEOVER broadcast can already read RoundBest. If nobody on the winning side has a kill, for instance because the round was decided some other way, RoundBest stays null. Naming a best player with zero kills merely for having the lowest id would be misleading. A subclass that replaces RoundResult without calling the base would leave RoundBest null, which still has to be checked for the other modes.

A ranking that lists only players who have killed or died would be awkward early in a round. So GetRanking first makes sure that everyone in BotList has a record, and only then sorts. I do this on demand rather than while the bots are being created, since subclasses can override the setup steps and the main role's data may not be ready that early. The null check on BotList covers a call before setup has filled it. The team version filters the full ranking, so both always agree on order.

GetKillRecord returns null for an id with no record yet, the same convention as GetBotBaseByID just above it. GetTopWeapon returns a bool with an out parameter instead of a magic id, because I do not want to assume that any weapon id is free to mean none. Equal weapon counts resolve to the lower id, again so the answer does not depend on dictionary order.

Tests should pin the single-kill example above, the streak reset with best streak retained, and the null killer and self-kill cases. They should also cover each tie-break step, idle bots appearing with zeros, and a kill after the round's end leaving the records alone. One more should check that RoundBest is set when the Photon event is raised, and that it is null when the winners have no kills. The team counters deserve an assertion in each kill test, since their behaviour must not move.

@@ -4,8 +4,9 @@
  * count, collects the active patrol points, registers the main role, spawns the bots onto free
  * spawn points, builds up to three clearance conditions and listens for round results. Update
  * ticks each condition every frame, ShowKillEnemyPoint keeps per-team kill counts in the shared
- * Photon round data, and RoundResult ends the game by pausing all bots. Subclasses can override
- * the virtual steps, but the spawn lists must exist before CreateBOTs runs.
+ * Photon round data and a kill record per combatant, and RoundResult ends the game by pausing all
+ * bots and settling the winning team's best player. Subclasses can override the virtual steps, but
+ * the spawn lists must exist before CreateBOTs runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,96 @@
     public int data2;
 }
 
+/// <summary>
+/// What one combatant has done in the current round, built from the kills reported to BOTManager.
+/// </summary>
+public class BOTKillRecord
+{
+    private Dictionary<int, int> _weaponKills = new Dictionary<int, int>();
+
+    public FightPlayerData Player { get; private set; }
+    public int Kills { get; private set; }
+    public int HeadKills { get; private set; }
+    public int Deaths { get; private set; }
+    /// <summary>
+    /// Kills since the last death.
+    /// </summary>
+    public int Streak { get; private set; }
+    public int BestStreak { get; private set; }
+
+    public BOTKillRecord(FightPlayerData player)
+    {
+        Player = player;
+    }
+
+    public void AddKill(int weaponId, bool isHead)
+    {
+        Kills++;
+        if (isHead)
+        {
+            HeadKills++;
+        }
+        Streak++;
+        if (Streak > BestStreak)
+        {
+            BestStreak = Streak;
+        }
+        _weaponKills[weaponId] = GetWeaponKills(weaponId) + 1;
+    }
+
+    public void AddDeath()
+    {
+        Deaths++;
+        Streak = 0;
+    }
+
+    public int GetWeaponKills(int weaponId)
+    {
+        int count;
+        _weaponKills.TryGetValue(weaponId, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Finds the weapon with the most kills; equal counts go to the lower id. Returns false when
+    /// there is no kill yet.
+    /// </summary>
+    public bool GetTopWeapon(out int weaponId)
+    {
+        weaponId = 0;
+        int best = 0;
+        foreach (KeyValuePair<int, int> pair in _weaponKills)
+        {
+            if (pair.Value > best || (pair.Value == best && pair.Key < weaponId))
+            {
+                best = pair.Value;
+                weaponId = pair.Key;
+            }
+        }
+        return best > 0;
+    }
+
+    /// <summary>
+    /// Ranking order: more kills, then fewer deaths, then more head kills, then the lower owner id.
+    /// </summary>
+    public static int Compare(BOTKillRecord a, BOTKillRecord b)
+    {
+        if (a.Kills != b.Kills)
+        {
+            return b.Kills.CompareTo(a.Kills);
+        }
+        if (a.Deaths != b.Deaths)
+        {
+            return a.Deaths.CompareTo(b.Deaths);
+        }
+        if (a.HeadKills != b.HeadKills)
+        {
+            return b.HeadKills.CompareTo(a.HeadKills);
+        }
+        return a.Player.ownerID.CompareTo(b.Player.ownerID);
+    }
+}
+
 public class BOTManager : MonoBehaviour
 {
     /// <summary>
@@ -54,11 +145,20 @@
     protected int _teamAKill = 0;
     protected int _teamBKill = 0;
 
+    // Kill records of this round by owner id.
+    private Dictionary<int, BOTKillRecord> _killRecords = new Dictionary<int, BOTKillRecord>();
+    private BOTKillRecord _roundBest;
+
     protected int[] rdArr = new int[10];
 
     public List<BattleSpawnPoint> SpawnPointA { get { return _spawnPointA; } }
     public List<BattleSpawnPoint> SpawnPointB { get { return _spawnPointB; } }
     public bool GameEnd { get { return _gameEnd; } }
+    /// <summary>
+    /// Best player of the winning team. Null until the round is decided, and also afterwards when
+    /// nobody on that team has a kill.
+    /// </summary>
+    public BOTKillRecord RoundBest { get { return _roundBest; } }
 
     protected BattleSpawnPoint[] _spawnPtsList;
     public GameObject Model;
@@ -188,6 +288,9 @@
 
     public void ShowKillEnemyPoint(FightPlayerData killer, FightPlayerData beKiller, int weaponId, bool isHead)
     {
+        // Recorded before any message goes out, so listeners already read the new figures.
+        RecordKill(killer, beKiller, weaponId, isHead);
+
         // A victim from team A credits team B, and any other victim credits team A.
         if (beKiller.team == FightTeam.TeamA)
         {
@@ -213,6 +316,33 @@
         EventNotify.Broadcastmsg((ushort)EVENT_NOTIFY.ACE_UPDATE_SCORE);
     }
 
+    private void RecordKill(FightPlayerData killer, FightPlayerData beKiller, int weaponId, bool isHead)
+    {
+        // The records are final once the round is decided.
+        if (_gameEnd)
+        {
+            return;
+        }
+        GetOrAddRecord(beKiller).AddDeath();
+        // Without a killer, or when a combatant kills himself, only the death counts.
+        if (killer == null || killer.ownerID == beKiller.ownerID)
+        {
+            return;
+        }
+        GetOrAddRecord(killer).AddKill(weaponId, isHead);
+    }
+
+    private BOTKillRecord GetOrAddRecord(FightPlayerData player)
+    {
+        BOTKillRecord record;
+        if (!_killRecords.TryGetValue(player.ownerID, out record))
+        {
+            record = new BOTKillRecord(player);
+            _killRecords.Add(player.ownerID, record);
+        }
+        return record;
+    }
+
     protected void RoundResult_GameRound()
     {
         // deadNum is only checked for TeamA when it has members; TeamB is likewise examined when
@@ -255,14 +385,15 @@
     {
         _gameResult = result;
         // Any result other than TeamA_Win, including one that is not a team win, is handled as a
-        // team B win. Both branches end the game and raise Photon event 4, but only a team A win
-        // broadcasts MAIN_ROLE_GAMEOVER.
+        // team B win. Both branches end the game, settle RoundBest and then raise Photon event 4,
+        // but only a team A win broadcasts MAIN_ROLE_GAMEOVER.
         if (_gameResult == GameResult.TeamA_Win)
         {
             _gameEnd = true;
             EndGame();
             _gameResult = GameResult.TeamA_Win;
             PhotonTool.round.winTeam = FightTeam.TeamA;
+            _roundBest = GetBestRecord(FightTeam.TeamA);
             PhotonEventCall.onEventCall(4, null);
             BroadcastMsg.Instance.Broadcast(PLAYER_DAMAGE_MSG.MAIN_ROLE_GAMEOVER.ToString());
         }
@@ -272,6 +403,7 @@
             EndGame();
             _gameResult = GameResult.TeamB_Win;
             PhotonTool.round.winTeam = FightTeam.TeamB;
+            _roundBest = GetBestRecord(FightTeam.TeamB);
             PhotonEventCall.onEventCall(4, null);
         }
     }
@@ -365,6 +497,57 @@
         return bot;
     }
 
+    /// <summary>
+    /// Kill record by owner id, or null when that combatant has none yet.
+    /// </summary>
+    public BOTKillRecord GetKillRecord(int ownerId)
+    {
+        BOTKillRecord record;
+        _killRecords.TryGetValue(ownerId, out record);
+        return record;
+    }
+
+    /// <summary>
+    /// All combatants of the round, best first. The list is a new one on every call.
+    /// </summary>
+    public List<BOTKillRecord> GetRanking()
+    {
+        if (BotList != null)
+        {
+            // Combatants without a kill or a death are listed too, with zeros.
+            foreach (BOTBase bot in BotList)
+            {
+                if (bot.FightData != null)
+                {
+                    GetOrAddRecord(bot.FightData);
+                }
+            }
+        }
+        List<BOTKillRecord> ranking = new List<BOTKillRecord>(_killRecords.Values);
+        ranking.Sort(BOTKillRecord.Compare);
+        return ranking;
+    }
+
+    public List<BOTKillRecord> GetRanking(FightTeam team)
+    {
+        List<BOTKillRecord> ranking = GetRanking();
+        ranking.RemoveAll(delegate(BOTKillRecord record) { return record.Player.team != team; });
+        return ranking;
+    }
+
+    /// <summary>
+    /// First of the team's ranking, or null when nobody on the team has a kill.
+    /// </summary>
+    public BOTKillRecord GetBestRecord(FightTeam team)
+    {
+        List<BOTKillRecord> ranking = GetRanking(team);
+        if (ranking.Count == 0 || ranking[0].Kills == 0)
+        {
+            return null;
+        }
+        return ranking[0];
+    }
+
     public void StartGame()
     {
         foreach (BOTBase bot in BotList)
